When the wizard reaches the Summary page, the whole summary can come up highlighted as one big selection instead of as plain read-only text. This happens because the text box is the first control on the page and gets the focus. The page should open with nothing selected and the first summary line in view. The report should read as finished, not as something waiting to be copied or overwritten.

Today `OnSetActive` assigns `summaryTextBox.Lines` from the selected configuration's `Summary` and then sets the finish state. Nothing else is done to the text box. It is a multiline, read-only box with `TabIndex` 0, docked to fill the page, so it is very probably the control that receives the focus once the page is shown. A WinForms `TextBox` has a known habit here. The first time it gets the focus, if its selection has never been set explicitly and no mouse button is down, it selects all of its text. The result is that the user lands on a summary that is entirely highlighted, with the caret at the end rather than at the first line. For a report page that only exists to be read, that is wrong.

The cause is that the selection is never touched after the text is replaced. Setting `SelectionStart` and `SelectionLength` explicitly marks the selection as set, which stops the automatic select-all. Setting both to zero also leaves the caret on the first character. A following `ScrollToCaret` makes sure the view starts at the top of the summary, even when the page is visited again after the text has changed.

I move the assignment into a small private helper that sets the lines, clears the selection and scrolls to the caret, and `OnSetActive` calls it. I prefer this over hooking the text box's `Enter` or `GotFocus` events to undo a select-all after it has happened. Clearing after the fact would flash the highlight and would also wipe out a selection the user made deliberately by clicking or dragging. Preventing it at the moment the text is loaded avoids both problems. I also do not want to take `TabIndex` 0 away or stop the box from taking focus. Keyboard scrolling through a long summary depends on the box having the focus. The designer-generated block stays untouched.

Edge cases are mild. An empty summary gives an empty array; a zero start and length are valid on empty text, and scrolling to the caret does nothing. `ScrollToCaret` is harmless if the handle is not yet created. The summary is still read again on every visit, as the existing comment says, so a changed summary replaces the old one and again starts unselected at the top. The finish state and the `false` return when the base refuses activation stay as they are.

As an example, take a summary of 40 lines. Under the present lines, focusing the page shows all 40 lines selected, with the caret after the last character. Under the new lines, nothing is selected, the caret sits at the start of line 1, and the top of the summary is in view. A test should show the page, give it focus and check that `SelectionLength` is 0 and `SelectionStart` is 0 on the text box.

@@ -26,7 +26,7 @@
         {
             if (!base.OnSetActive())
                 return false;
-            summaryTextBox.Lines = ConfigurationSheet.SelectedRadioConfiguration.Summary.ToArray();
+            ShowSummary(ConfigurationSheet.SelectedRadioConfiguration.Summary.ToArray());
             // No Back: the Running page does not start a finished run again, so it would hang.
             Sheet.SetWizardState(WizardState.IsFinishPage);
             return true;
@@ -42,6 +42,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the summary lines in the text box and shows them from the first line.
+        /// </summary>
+        /// <remarks>
+        /// A TextBox selects all of its text the first time it gets the focus unless its
+        /// selection has been set explicitly, and the summary box is the first control of
+        /// this page. Without an explicit empty selection the whole summary would come up
+        /// highlighted. The caret is put at the start so the view opens on the first line.
+        /// </remarks>
+        private void ShowSummary(string[] lines)
+        {
+            summaryTextBox.Lines = lines;
+            summaryTextBox.SelectionStart = 0;
+            summaryTextBox.SelectionLength = 0;
+            summaryTextBox.ScrollToCaret();
         }
 
         #region Component Designer generated code
